When the quote lookup shows an empty list, the user cannot tell why. The customer or the quotes may still be loading, there may be nothing to list, or the load may have failed; a failed customer load gives no sign at all. The lookup should offer the view a short status text that tells these cases apart, in both quote and price lookup mode, and says how many entries were found. When nothing is found, it should also say whether expired or disabled quotes are being left out. Loading, selection and the existing error message stay as they are.

The lookup loads in two steps, first the customer and then that customer's quotes, and an empty list can mean something different at each point. LoadData clears both collections before it sends its request, so the user sees an empty list while the call runs. If the call succeeds with no results, the list looks exactly the same. Nothing in the model says which of these situations applies.

The customer step is worse. Its callback acts only when response.Success is true and calls SetCustomer; there is no other branch. A failed customer request therefore leaves the placeholder customer, a disabled Add and an empty list, with no message. The user can wait for something that is never going to arrive. The quote step at least shows an error box through MessageBoxHelper.ShowError, but once that box is dismissed the empty list again explains nothing.

What the view needs is one piece of text it can bind to. I want the model to hold where the load stands and to derive the sentence from that, in the same way as the other display properties here, whose names end in Display. So I add a small private enum with five states, a field that starts at LoadingCustomer, and a read-only LookupStatusDisplay. The customer request begins in the constructors, so LoadingCustomer is the right starting value without any extra call.

A plain busy flag would be shorter, but it cannot separate a failure from an empty result, and that is the distinction the user lacks most. Another error box for the customer failure is also possible, since the quote step already has one. I decide against it because it would put a new interruption in front of users, whereas a status line gives the same information quietly. The existing box for quote failures stays, with the same argument.

The count has to come from the list that the current mode displays. In price lookup mode that is QuoteCommodityCollection, otherwise QuoteCollection. I read Count from the collection when the text is requested and do not store a number, so the text agrees with the rows at the moment of the notification. The noun follows the mode as well: a price lookup row stands for a commodity line and not for a whole quote, so it says "price" there and "quote" elsewhere.

Order matters in the callback. The state may only become Loaded after SetCollections(response) has run, because the change notice makes a bound view read the property immediately. If the notice came first, the count would be taken from the lists that LoadData has just cleared, and the text would claim that nothing was found. On the failure side I set the state before ShowError, since that box probably blocks until it is closed and the text behind it should already be right.

An empty result deserves one more hint. The request carries IncludeExpired and IncludeDisabled, so a customer whose quotes have all expired appears to have none while the first option is off. The text therefore names what is left out. Price lookup needs care here: it drops disabled quotes whatever IncludeDisabled says, so in that mode the hint must always mention them. Otherwise ticking the option would make the text promise something the list does not do.

Some values make this concrete. Take quote mode with a successful response holding no quotes, IncludeExpired false and IncludeDisabled true. Today the user gets an empty list and nothing else; with the new property the view can show "No quotes found. Expired quotes are not included." With both options false, the second sentence becomes "Expired and disabled quotes are not included." If the customer request fails, today there is no reaction whatsoever, and afterwards the text reads "The customer could not be loaded."

In price lookup mode, two matching commodity lines give "2 prices found." and a single one gives "1 price found." With no match and both options true, the text is "No prices found. Disabled quotes are not included." While either request is running, the text is "Loading customer..." or "Loading quotes..." accordingly. The wording sits in the class as literals, because I cannot assume that the shared text list has entries for it; moving it there later would be easy.

Overlapping loads are the case I look at most carefully. If two quote requests are in flight, the first answer moves the state to Loaded although the second is still pending, and the second answer then sets it again. That is acceptable, because the text describes the rows present at that moment and the last answer has the final word. A counter of pending calls would be stricter, but it depends on every call reaching its callback, which I would have to check in AsyncWorker first.

For callers nothing changes. The controller opens this model in modal views, once with a customer id and once with a commodity id as well, and the price override model picks it up from the view result afterwards. The constructors, the selection properties and IsCancel keep their shape, and the new member is purely additional. The views still have to bind to LookupStatusDisplay before anyone sees the text. The comment on LoadCustomer says that nothing happens on failure, which stops being true, so it has to be reworded.

A test should pin down the text for each of the five states, with zero, one and several rows in both modes, and the four combinations of the two options on an empty result. It should also check that price lookup mentions disabled quotes even with IncludeDisabled on. The most valuable check listens for the change notice on LookupStatusDisplay and reads the property inside the handler, because that catches a state set before the collections are filled.

@@ -55,6 +55,20 @@
         /// ClearSelection use, and whether the request asks for the full dataset.
         /// </summary>
         private bool _isPriceLookup;
+        /// <summary>
+        /// Where the load stands; LookupStatusDisplay turns it into text. The constructors start
+        /// with the customer request, so that is the initial value.
+        /// </summary>
+        private LookupStatus _lookupStatus = LookupStatus.LoadingCustomer;
+
+        private enum LookupStatus
+        {
+            LoadingCustomer,
+            CustomerFailed,
+            LoadingQuotes,
+            QuotesFailed,
+            Loaded
+        }
 
         #endregion
 
@@ -264,6 +278,47 @@
         public QuoteCommodityDataModel SelectedQuoteCommodity { get; set; }
 
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// Tells the user why the list is empty or how many entries it has, for example
+        /// "2 prices found." or "No quotes found. Expired quotes are not included."
+        /// </summary>
+        public string LookupStatusDisplay
+        {
+            get
+            {
+                switch (_lookupStatus)
+                {
+                    case LookupStatus.LoadingCustomer:
+                        return "Loading customer...";
+                    case LookupStatus.CustomerFailed:
+                        return "The customer could not be loaded.";
+                    case LookupStatus.LoadingQuotes:
+                        return "Loading quotes...";
+                    case LookupStatus.QuotesFailed:
+                        return "The quotes could not be loaded.";
+                }
+
+                int count = _isPriceLookup ? QuoteCommodityCollection.Count : QuoteCollection.Count;
+                string noun = _isPriceLookup ? "price" : "quote";
+
+                if (count > 0)
+                {
+                    return count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? " found." : "s found.");
+                }
+
+                // Price lookup drops disabled quotes whatever IncludeDisabled says.
+                bool hidesDisabled = _isPriceLookup || !IncludeDisabled;
+                string status = "No " + noun + "s found.";
+
+                if (!IncludeExpired)
+                {
+                    return status + (hidesDisabled ? " Expired and disabled quotes are not included." : " Expired quotes are not included.");
+                }
+
+                return hidesDisabled ? status + " Disabled quotes are not included." : status;
+            }
+        }
 
         #endregion
 
@@ -450,8 +505,8 @@
         #region : Customer Async :
 
         /// <summary>
-        /// SkipSessionValidation is set on this request. On failure nothing happens: the
-        /// placeholder customer stays, Add stays disabled and no quotes load.
+        /// SkipSessionValidation is set on this request. On failure only the status text changes:
+        /// the placeholder customer stays, Add stays disabled and no quote load starts from here.
         /// </summary>
         private void LoadCustomer(Guid customerId)
         {
@@ -469,6 +524,10 @@
                         {
                             SetCustomer(response.Customer);
                         }
+                        else
+                        {
+                            SetLookupStatus(LookupStatus.CustomerFailed);
+                        }
                     },
                     this
                 );
@@ -493,6 +552,16 @@
         #endregion
 
         #region : Quedt List :
+
+        /// <summary>
+        /// A bound view reads the text as soon as the change is raised, so the lists must already
+        /// be filled when this is called with Loaded.
+        /// </summary>
+        private void SetLookupStatus(LookupStatus status)
+        {
+            _lookupStatus = status;
+            NotifyChanged("LookupStatusDisplay");
+        }
 
         /// <summary>
         /// Loads the list of quotes.
@@ -503,6 +572,7 @@
             // quotes on screen.
             QuoteCollection.Clear();
             QuoteCommodityCollection.Clear();
+            SetLookupStatus(LookupStatus.LoadingQuotes);
 
             // The full dataset is requested only in price lookup mode, which needs each quote's
             // commodity lines. The include flags come from the two properties.
@@ -521,10 +591,13 @@
                         if (response.Success)
                         {
                             SetCollections(response);
+                            SetLookupStatus(LookupStatus.Loaded);
                         }
                         else
                         {
-                            // On failure the error is shown and both lists stay empty.
+                            // On failure the error is shown and both lists stay empty. The status
+                            // is set first so it is already right behind the message.
+                            SetLookupStatus(LookupStatus.QuotesFailed);
                             MessageBoxHelper.ShowError(response.FailureInformation);
                         }
                     },
